The object wrapper can only reach the children of an array or dictionary one index at a time. A caller has to read the length, cast each loop counter to `uint`, and call the index accessors by hand. A mistake in that conversion, such as with a non-positive length, is easy to make. There is also no way to look up a dictionary's entries by their name keys as a managed collection, or to read a numeric array such as a rectangle in one call. I want arrays and dictionaries to be walkable and copyable as ordinary .NET sequences and collections. Existing accessors must behave exactly as they do today.

The wrapper already does the hard part. Every child accessor (`DictionaryKey`, `DictionaryValue`, `ObjectHandleArrayValue`) returns a new `PrmObjectHandle` that carries the same `_interfaceHandle`, so a child is as usable as its parent. What is missing is everything between "I have a container" and "I have its contents". `ArrayLength` and `DictionaryLength` return `int`, while the index accessors take `uint`. So every caller writes the same loop, with the same cast and the same decision about what a zero or negative length means. The summary on `DictionaryKey` says plainly that no range check is done, so the wrapper leaves all of that to the caller.

Elsewhere in the program the procedural interface wraps these calls the same way, one index at a time, so nothing in the codebase offers a collection-shaped view yet. That makes the object wrapper the natural place for it. Everything needed is already on the object: its handle, its interface handle and the length and index functions.

I want three kinds of access. The first is lazy enumeration: array elements, dictionary keys, dictionary values, and dictionary key/value pairs, each in index order. The second is one-shot copies into managed storage: an array of element wrappers, and a `Dictionary<string, PrmObjectHandle>` keyed by the text of each name key. PDF dictionary keys are names, and `ToName` already turns a name object into a string. The third is a numeric convenience: a `float[]` built by reading each array element through `ToReal`. Rectangles, matrices and colour arrays are all short numeric arrays, and that is what callers most often want out of an array.

The enumerations are properties whose getters are C# iterators (`yield return`). That is why `System.Collections.Generic` has to be imported. An iterator getter defers all work until enumeration starts. The length is read at the first `MoveNext`, and each element is fetched from the library just before it is yielded. This suits a tree walk: a caller who stops at the first match pays nothing for the rest. The cost is that two enumerations call the library twice. The copying methods cover the case where a caller wants a snapshot, so both shapes are worth having.

I loop with an `int` counter and compare it against the `int` length. Only at the call site do I cast it to `uint` for the index accessor. Because of this, a length of zero or less simply yields nothing. The alternative, a `uint` counter compared with a cast length, is exactly the trap I want callers to stop falling into. If the library reports a negative length for a non-container (probably its way of signalling the wrong type), casting that to `uint` gives a very large bound. The loop would then ask for billions of indices. With the `int` comparison, a length of -1 gives an empty enumeration, and `ToArray()` and `ToRealArray()` return empty arrays rather than null.

This differs on purpose from the `Stream` getter, which returns null for a non-positive length. An empty array is the better answer for a collection, because callers can `foreach` or take `.Length` without a null check. I do not change `Stream`; its behaviour and its comment stay as they are.

Here is an example. Take an array object the library reports with a length of 4, such as a page's MediaBox. Today a caller writes a loop of four iterations, each building a wrapper through `ObjectHandleArrayValue` and then calling `ToReal`. With the new code, `ToRealArray()` returns a `float[]` of length 4 in one call. `ToArray()` returns four wrappers, each with the parent's `_interfaceHandle`, exactly as the index accessor would build them. Now take an object for which `ArrayLength` gives 0. `ArrayElements` yields nothing, and both copying methods return zero-length arrays.

The name dictionary needs two policies. The first is what to do when a key has no name text. `ToName` wraps `Marshal.PtrToStringAnsi`, which returns null for a null pointer, and a null string cannot be a `Dictionary` key. Those entries are skipped instead of throwing. The second is what to do if two keys give the same text. I assign through the indexer, so the later index wins. That is deterministic, and it matches what a reader scanning the dictionary in order would end up with. `Add` would throw on a malformed file, which is the wrong failure for a read helper. I use `StringComparer.Ordinal`, because PDF names are case-sensitive byte strings and culture rules have no place in matching them. The pair enumeration does not skip anything. It hands back the raw key wrapper with its value, so a caller who needs non-name keys or duplicates can still see them.

For the pairs I fetch the key and the value at the same index, using the existing `DictionaryKey` and `DictionaryValue`. Going through the public accessors instead of the imported functions directly keeps one construction path for child wrappers. Any later change to how children are built then reaches the new members as well.

`ToRealArray` reads each element through `ToReal`. What `ToReal` returns for an integer object, or for something that is not a number at all, is the library's decision. Probably integers convert and other types give some default. I state in the summary that the conversion is `ToReal`'s, so callers know they get exactly what a manual loop would give them.

Nothing that exists changes. `DictionaryKey`, `DictionaryValue`, `ObjectHandleArrayValue`, the lengths, the scalar conversions and both `ToString` forms keep their signatures and behaviour. The procedural interface elsewhere in the program only constructs wrappers, reads and writes `_handle` and `_interfaceHandle` and calls the imported functions, so it compiles and behaves as before. The new member names do not clash with anything on the class. `ToArray` is an instance method here, and it does not hide anything, because the class does not implement `IEnumerable`.

Two comments need updating. The header describes how the object tree can be walked, so it now mentions walking arrays and dictionaries as managed sequences and copying a name-keyed dictionary. The `DictionaryKey` summary is still true, since the index lookups themselves stay unchecked. I add that the enumerating members only ask for indices below the reported length, so a reader does not conclude that the new members are unchecked too.

Tests should pin down the following. On a dictionary of three entries, the keys, values and pairs enumerate in index order, and each pair matches `DictionaryKey(i)` and `DictionaryValue(i)`. On an array, `ToArray()` and `ArrayElements` give the same count as `ArrayLength`, and every element carries the parent's interface handle. A non-positive length gives empty enumerations and empty arrays, never null and never an exception. `ToNameDictionary` skips keys whose name text is null, and a later duplicate replaces an earlier one. Finally, `ToRealArray` agrees element by element with calling `ToReal` on each `ObjectHandleArrayValue`.

@@ -3,12 +3,14 @@
  * interface handle used to query it. Each property and method passes both to imported Prm
  * functions. Each child object (dictionary key or value, array element, resolved reference) comes
  * back as a new wrapper carrying the same interface handle, so an object tree can be walked from
- * one root. Text results arrive as native ANSI pointers, and stream data arrives as a pointer plus
- * a length.
+ * one root. Arrays and dictionaries can also be walked as managed sequences, element by element or
+ * entry by entry, and a dictionary with name keys can be copied into a managed dictionary. Text
+ * results arrive as native ANSI pointers, and stream data arrives as a pointer plus a length.
  */
 namespace TalvoDor.PdfStructure
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -127,7 +129,49 @@
 			PrmObjectHandleDictionaryLength(_interfaceHandle, _handle);
 
 		/// <summary>
+		/// Enumerates the keys of this dictionary in index order. The length is read once when
+		/// enumeration starts, and a length of zero or less yields nothing.
+		/// </summary>
+		public IEnumerable<PrmObjectHandle> DictionaryKeys
+		{
+			get {
+				int length = DictionaryLength;
+				for (int i = 0; i < length; i++)
+					yield return DictionaryKey((uint)i);
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the values of this dictionary in index order. The length is read once when
+		/// enumeration starts, and a length of zero or less yields nothing.
+		/// </summary>
+		public IEnumerable<PrmObjectHandle> DictionaryValues
+		{
+			get {
+				int length = DictionaryLength;
+				for (int i = 0; i < length; i++)
+					yield return DictionaryValue((uint)i);
+			}
+		}
+
+		/// <summary>
+		/// Enumerates key and value pairs of this dictionary in index order, taking the key and
+		/// the value at the same index. Nothing is skipped, so keys that are not names and
+		/// repeated keys are passed through as the library gives them.
+		/// </summary>
+		public IEnumerable<KeyValuePair<PrmObjectHandle, PrmObjectHandle>> DictionaryEntries
+		{
+			get {
+				int length = DictionaryLength;
+				for (int i = 0; i < length; i++)
+					yield return new KeyValuePair<PrmObjectHandle, PrmObjectHandle>(
+						DictionaryKey((uint)i), DictionaryValue((uint)i));
+			}
+		}
+
+		/// <summary>
 		/// Index lookups wrap whatever struct the library returns; no range check is done here.
+		/// The enumerating members only ask for indices below the reported length.
 		/// </summary>
 		public PrmObjectHandle DictionaryKey(uint index) =>
 			new PrmObjectHandle {
@@ -153,6 +197,34 @@
 				_interfaceHandle = this._interfaceHandle};
 		public int ArrayLength => PrmObjectHandleArrayLength(_interfaceHandle, _handle);
 
+		/// <summary>
+		/// Enumerates the elements of this array in index order. The length is read once when
+		/// enumeration starts, and a length of zero or less yields nothing.
+		/// </summary>
+		public IEnumerable<PrmObjectHandle> ArrayElements
+		{
+			get {
+				int length = ArrayLength;
+				for (int i = 0; i < length; i++)
+					yield return ObjectHandleArrayValue((uint)i);
+			}
+		}
+
+		/// <summary>
+		/// Copies the elements of this array into a managed array in one pass. A length of zero
+		/// or less gives an empty array rather than null.
+		/// </summary>
+		public PrmObjectHandle[] ToArray()
+		{
+			int length = ArrayLength;
+			if (length <= 0)
+				return new PrmObjectHandle[0];
+			PrmObjectHandle[] result = new PrmObjectHandle[length];
+			for (int i = 0; i < length; i++)
+				result[i] = ObjectHandleArrayValue((uint)i);
+			return result;
+		}
+
 		public PrmObjectHandle ObjectHandleArrayValue(uint index) =>
 			new PrmObjectHandle {
 				_handle = PrmObjectHandleArrayValue(
@@ -176,6 +248,22 @@
 		public int ToInt => PrmObjectHandleToInt(_interfaceHandle, _handle);
 		public float ToReal => PrmObjectHandleToReal(_interfaceHandle, _handle);
 
+		/// <summary>
+		/// Reads every element of this array through ToReal, for numeric arrays such as
+		/// rectangles and matrices; how each element converts is ToReal's decision. A length of
+		/// zero or less gives an empty array rather than null.
+		/// </summary>
+		public float[] ToRealArray()
+		{
+			int length = ArrayLength;
+			if (length <= 0)
+				return new float[0];
+			float[] result = new float[length];
+			for (int i = 0; i < length; i++)
+				result[i] = ObjectHandleArrayValue((uint)i).ToReal;
+			return result;
+		}
+
 		public string ToStr =>
 			Marshal.PtrToStringAnsi(
 				PrmObjectHandleToStr(_interfaceHandle, _handle));
@@ -184,6 +272,27 @@
 			Marshal.PtrToStringAnsi(
 				PrmObjectHandleToName(_interfaceHandle, _handle));
 
+		/// <summary>
+		/// Copies this dictionary into a managed dictionary keyed by the text of each name key,
+		/// compared ordinally. Entries whose key yields no name text are skipped, and when two
+		/// keys give the same text the later index wins. A length of zero or less gives an empty
+		/// dictionary.
+		/// </summary>
+		public Dictionary<string, PrmObjectHandle> ToNameDictionary()
+		{
+			Dictionary<string, PrmObjectHandle> result =
+				new Dictionary<string, PrmObjectHandle>(StringComparer.Ordinal);
+			int length = DictionaryLength;
+			for (int i = 0; i < length; i++)
+			{
+				string name = DictionaryKey((uint)i).ToName;
+				if (name == null)
+					continue;
+				result[name] = DictionaryValue((uint)i);
+			}
+			return result;
+		}
+
 
 		/// <summary>
 		/// Takes the same three flags as ToString but returns the library's integer code instead of
